CreateScanFilterData builds filters on its generic path from the type code alone, so identifiers passed for layouts such as ALTBEACON_LAYOUT do not narrow the scan. Let callers opt in to having supplied identifiers matched there too, with null meaning any value. An identifier whose width does not suit its layout field should fail clearly. Without opting in, results stay as today.

The generic path in CreateScanFilterData describes itself as checking only the type code, and that is what it does. The filter and mask it stores on filterData cover the payload from layout offset 2 up to the end of the code, and whatever the caller passes as identifiers never reaches them. Someone who asks for one particular beacon therefore gets a filter that lets through every beacon of that type, and the unwanted ones probably have to be discarded later in app code. The parser already holds each identifier's start offset, width, byte order and variable-length flag, so it has everything it needs to write a tighter filter.

I make this an opt-in property beside HardwareAssistManufacturers, off by default. Applying identifiers unconditionally would be shorter, but a caller that passes them today and relies on the broad filter would suddenly see fewer results. BeaconRegion keeps a static list of parsers built with new BeaconParser().SetBeaconLayout(BeaconParser.BEACON_LAYOUT), and with a false default such parsers keep producing the same filters. A plain settable property also matches how the manufacturer list is configured. I prefer working from the layout offsets to adding another branch for a specific type code, because the mapping of layout offset i to filter index i - 2 is already established here and suits any layout.

Take a layout of m:2-3=beac,i:4-19,i:20-21 with a null first identifier and a second one of bytes 00 07. Today the filter is be ac with mask ff ff. With the option on, the second identifier starts at index 18, so both arrays grow to 20 bytes: indexes 18 and 19 hold 00 07 with mask ff, while indexes 2 to 17 stay zero in both and accept anything. With m:2-2=00,p:3-3:-41,i:4-13 and a ten-byte identifier, the present filter is the single byte 00. The new one is 12 bytes long, and index 1, the power byte, stays unmasked because growing an array fills it with zeros.

A few cases need a decision. A fixed-width field given too few or too many bytes can never match properly, so I throw an Exception naming the expected width and the layout, in line with the plain exceptions the parser throws for bad terms. A variable-length field may be shorter, and then only its supplied bytes are checked. Little-endian fields are read through a reversed index rather than by reversing the array, since the array may belong to the identifier and the loop runs once per manufacturer. A field starting before offset 2 has no place in the filter and is skipped, as are identifiers beyond those the layout declares; both leave the filter broader, never wrong.

The comment on the generic path has to change too, since it would no longer be true that only the type code is checked. Tests should pin the unchanged two-byte result with the option off, the two examples above, a little-endian field with two manufacturers configured so that both filters come out identical, a short variable-length identifier, and the exception for a wrong fixed width.

@@ -82,6 +82,12 @@
         /// default.
         /// </summary>
         public int[] HardwareAssistManufacturers { get; set; } = new[] { 0x004c };
+        /// <summary>
+        /// When true, the generic path of CreateScanFilterData also matches the supplied
+        /// identifiers at their layout offsets; a null identifier accepts any value. Off by
+        /// default, so that path checks only the type code.
+        /// </summary>
+        public bool FilterOnIdentifiers { get; set; } = false;
         public int? ServiceUuidStartOffset { get; protected set; }
         public int? ServiceUuidEndOffset { get; protected set; }
         protected bool AllowPduOverflow { get; set; } = true;
@@ -586,7 +592,8 @@
                 }
             }
 
-            // Generic path: builds one filter per manufacturer that checks only the type code.
+            // Generic path: builds one filter per manufacturer. The first part checks only the type
+            // code; FilterOnIdentifiers then adds the supplied identifiers to it.
             // Layout offset i maps to filter index i - 2, and bytes from offset 2 up to the code
             // start are masked 0. For ALTBEACON_LAYOUT (m:2-3=beac), this gives filter {0xbe,
             // 0xac} and mask {0xFF, 0xFF}. An end offset below 2 leaves the filter and mask empty.
@@ -609,6 +616,31 @@
                         }
                     }
                 }
+                if (FilterOnIdentifiers) {
+                    for (var n = 0; n < identifiers.Length && n < IdentifierCount; n++) {
+                        // Offsets 0-1 are not part of the filter, so a field there is skipped.
+                        var start = mIdentifierStartOffsets[n] - 2;
+                        if (identifiers[n] == null || start < 0)
+                            continue;
+
+                        var bytes = identifiers[n].ToByteArray();
+                        var width = IdentifierByteCount(n);
+                        // Only variable-length fields may be shorter than their layout range.
+                        if (bytes.Length > width || (bytes.Length < width && !mIdentifierVariableLengthFlags[n])) {
+                            throw new Exception("Identifier " + n + " must be " + width + " bytes long for layout: " + BeaconLayout);
+                        }
+
+                        // Added bytes are zero in both arrays, so any gap accepts every value.
+                        if (filter.Length < start + bytes.Length) {
+                            Array.Resize(ref filter, start + bytes.Length);
+                            Array.Resize(ref mask, start + bytes.Length);
+                        }
+                        for (var i = 0; i < bytes.Length; i++) {
+                            filter[start + i] = mIdentifierLittleEndianFlags[n] ? bytes[bytes.Length - 1 - i] : bytes[i];
+                            mask[start + i] = 0xFF;
+                        }
+                    }
+                }
                 filterData.manufacturer = manufacturer;
                 filterData.filter = filter;
                 filterData.mask = mask;
